On the offline article form, pressing Enter in a detail field such as the charge or expiration date does nothing, so users must tap or tab onward. Enter should go to the next field the article needs, then to the print button, so a label can be filled in from the keyboard.

The header comment lists the user actions this form reacts to: Enter in the search box, print, refresh and back. Enter in one of the detail fields is not among them, and the constructor only builds the controls, creates the view model and binds it. Someone who types a charge and presses Enter therefore stays in the same box. Since each detail field is enabled only while the article's matching Required flag is set, the fields to fill in can also lie several positions apart on the screen.

I want the move to follow the enabled state of the controls, because that already reflects the Required flags through the bindings. Reading the flags again in the key handling would duplicate that rule. I keep one ordered array of the six detail boxes and attach the same small handler to each, with its own starting position, instead of writing six handlers. The wiring goes after SetDataBindings inside the existing try block, so a failure there is logged and shown like any other setup failure. The target is looked up at the moment of the key press, because a later lookup can enable a different set of fields.

Take an article that needs only a charge and an expiration date. Today Enter in txtCharge leaves the focus where it is. With the new handling the search starts at txtSerialnumber, passes over it and txtBestBeforeDate because both are disabled, and focuses txtExpirationDate. Enter there finds both variant code boxes disabled and goes to btnArticleInfoPrint. It only focuses the button, so nothing prints until the user activates it. Other keys return at once and type as before.

Enter in the search box keeps its present meaning, the lookup, so I leave that handler alone. The date fields probably hand over their value when they lose focus, which this move would trigger just as tabbing does; how an invalid date behaves then still has to be checked. A test should pin down the skipping of disabled fields, the step from the last enabled field to the print button, and that an ordinary character moves nothing. The header comment also has to mention the new key handling, since it describes the form as only passing actions on.

@@ -2,7 +2,8 @@
  * Shows the details of an article looked up in an offline article list: its charge, serial number,
  * best-before and expiration dates, and variant codes. The constructor builds the controls,
  * creates a VMOfflineArticleInfo and binds the controls to it. After that, the form only passes
- * user actions to the view model: Enter in the search box, print, refresh and back. The view
+ * user actions to the view model: Enter in the search box, print, refresh and back. Enter in a
+ * detail field is handled by the form itself and moves the focus to the next enabled field. The view
  * model's state flows back to the screen through the bindings. Each detail field is enabled only
  * while the current article's matching Required flag is set, and the search box and print button
  * follow ListLoaded.
@@ -36,6 +37,7 @@
                 InitializeComponent();
                 ViewModel = new VMOfflineArticleInfo();
                 SetDataBindings();
+                RegisterReturnKeyNavigation();
             }
             catch (Exception ex)
             {
@@ -123,6 +125,27 @@
             }
         }
 
+        private void RegisterReturnKeyNavigation()
+        {
+            // Same order as on the screen. Fields the article does not require are disabled and
+            // get skipped; after the last enabled field the focus goes to the print button.
+            TextBoxExtended[] fields = { txtCharge, txtSerialnumber, txtBestBeforeDate, txtExpirationDate, txtVariantCode1, txtVariantCode2 };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int next = i + 1;
+                fields[i].AcceptsReturn = true;
+                fields[i].KeyPress += (sender, e) =>
+                {
+                    if (e.KeyChar != (char)System.Windows.Forms.Keys.Return) return;
+                    e.Handled = true;
+                    int target = next;
+                    while (target < fields.Length && !fields[target].Enabled) target++;
+                    if (target < fields.Length) fields[target].Focus();
+                    else btnArticleInfoPrint.Focus();
+                };
+            }
+        }
+
         private void txtArticleSearchString_LostFocus(object sender, EventArgs e)
         {
             // A null article or an ID of 0 counts as no match. Selecting the text lets the next
